The ASCII end-of-line handler always takes newline as its terminator, so an instrument that ends its replies with a carriage return or another character cannot be handled properly. Whoever creates the handler should be able to say which ASCII character ends an exchange, with anything outside ASCII refused at creation. Handlers created without a choice must keep using newline.

The only constructor takes the I/O access and sets Terminator to the NewLine constant, so every instance starts out expecting '\n'. The header comment describes the same limit, since it speaks of newline-terminated exchanges. The class is sealed, so no subclass can start with something else either. Nothing about sending content and then reading a reply depends on newline in particular, and instruments that end a line with a carriage return are common. For those, the fixed value is the only thing in this constructor that does not fit.

I want the character to be chosen at construction, because that is where the present code fixes it and because a handler serves one I/O access, whose line ending is unlikely to change between messages. Giving each route its own terminator would be the wrong level: the routes are overrides with set signatures, and the character belongs to the device rather than to a single message. A separate handler for carriage return would repeat all the routing for the sake of one character. So I add a second constructor that takes the terminator, and the existing one passes NewLine on to it. MessageDispatcher creates the handler with just the I/O access, and that call still compiles and still gets newline.

The new argument is a char, which in C# can hold far more than ASCII, while this handler is meant for ASCII exchanges. A terminator such as '\u0085' would probably never match a byte in a reply, and the mistake would then look like a device that does not answer. I would rather have it fail where it is made, so the constructor throws ArgumentOutOfRangeException for anything above '\u007F'. I do not restrict the choice to control characters, because a printable character such as ';' is a reasonable terminator for some devices. The check runs after the base constructor and before Terminator is assigned.

With only the I/O access, Terminator is '\n' both before and after this change. A carriage return device has no way to state its ending today and gets '\n'; with '\r' as the second argument, Terminator becomes '\r'. Passing '\u007F' is accepted as the last ASCII character, and passing '\u0080' throws. How the base class applies Terminator when it reads, and whether it also uses it when a message asks for an added end of line, still has to be checked there. I expect it reads the property, since setting that property is all this constructor does today.

A test should pin down that the one-argument constructor still gives newline, that '\r' ends a reply when it is chosen, and that the boundary between '\u007F' and '\u0080' sits where I describe it. The header comment needs to change as well, because calling every exchange newline-terminated would no longer be true; it should present newline as the default.

@@ -1,5 +1,7 @@
 /*
- * Routes set, query and retest messages over an I/O access as newline-terminated ASCII exchanges.
+ * Routes set, query and retest messages over an I/O access as ASCII exchanges that end in a
+ * terminator character. The terminator is newline unless another ASCII character is chosen at
+ * construction.
  * Each route sends the message content through the base SendData, then reads a reply with
  * ReadResponse and returns a timestamped result from CreateResult. When a step fails, the route
  * calls FailAndNotify with the message route and task id and writes a log line. Set messages may
@@ -16,10 +18,30 @@
 {
     private const char NewLine = '\n';
 
-    public AsciiEolResponseHandler(VirtualControlPanel.DeviceAccess.IIOAccess ioAccess) : base(ioAccess)
-    {
-        // Each instance uses the newline character as its Terminator from construction onward.
-        this.Terminator = NewLine;
+    private const char LastAsciiCharacter = '\u007F';
+
+    /// <summary>
+    /// Creates a handler for devices that end their lines with a newline.
+    /// </summary>
+    public AsciiEolResponseHandler(VirtualControlPanel.DeviceAccess.IIOAccess ioAccess) : this(ioAccess, NewLine)
+    {
+    }
+
+    /// <summary>
+    /// Creates a handler for devices that end their lines with the given ASCII character, for
+    /// example a carriage return.
+    /// </summary>
+    public AsciiEolResponseHandler(VirtualControlPanel.DeviceAccess.IIOAccess ioAccess, char terminator) : base(ioAccess)
+    {
+        // A character outside ASCII has no place in an ASCII exchange, so it is refused here
+        // rather than left to show up later as a reply that never ends.
+        if (terminator > LastAsciiCharacter)
+        {
+            throw new ArgumentOutOfRangeException(nameof(terminator), "The terminator must be an ASCII character.");
+        }
+
+        // Each instance uses the chosen character as its Terminator from construction onward.
+        this.Terminator = terminator;
     }
 
     public override ITimestampedMessage RouteSetMessage(SetMessage message, Guid taskId)
